In the list of students where household income is marked, only the small checkbox reacts to touch; tapping the student's name or grade beside it does nothing. Tapping that text should toggle the checkbox too, so the option is easier to hit on a phone. A disabled checkbox must stay unchanged.

For each student the page puts labelName, and labelGrade when SuffixID has a value, into the grades StackLayout. These are plain Label objects, and nothing attaches a gesture recognizer to them or to the stack around them. A Xamarin.Forms CheckBox carries no caption of its own, so the text beside it looks like part of the control but ignores touches. The user has to hit the box itself, which is a small target on a phone.

I want one TapGestureRecognizer on the grades stack rather than one on each label. The stack already holds both texts, so a student without a grade label needs no special case, and the area around the text responds as well. The tap handler only inverts IsChecked on cbox. I prefer that to writing the student's income flag from the handler, because setting IsChecked to a different value raises CheckedChanged, just as touching the box does. The existing CheckedChanged subscriber probably stores the flag and marks the page dirty, and going through the checkbox avoids a second copy of that logic.

Setting IsChecked from code works even when the control is disabled, so without a check a tap on the name could alter a checkbox that the user is not allowed to change. The handler therefore tests IsEnabled first. The recognizer wiring sits in a small private method that takes the stack and the checkbox, which keeps the loop body short. No signature that a caller uses changes.

Take an enabled cbox with IsChecked false. Today a tap on the name leaves it false; with the recognizer the first tap gives true and a second tap gives false again. For a disabled cbox with IsChecked true, a tap on the name leaves it true both today and afterwards. A test should pin down both cases, and should also confirm that with two students in the list, tapping one name toggles only that student's checkbox.

@@ -183,6 +183,8 @@
                 StackLayout studentInfo = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal };
                 Label labelName = new Label() { StyleId = "disclaimerLabel", Text = $"{student.FirstName} {student.LastName}", Margin = new Thickness(3, 0, 0, 2) };
 
+                // tapping the name or grade works the same as tapping the checkbox
+                AddTapToToggle(grades, cbox);
                 grades.Children.Add(labelName);
 
                 if (!string.IsNullOrEmpty(student.SuffixID.ToString())) { grades.Children.Add(labelGrade); }
@@ -192,6 +194,24 @@
 
                 childGrid.Children.Add(childrenGrid);
             }
+        }
+
+        /// <summary>
+        /// Let a tap on the text beside a checkbox toggle that checkbox, unless the checkbox is disabled
+        /// </summary>
+        /// <param name="textStack">the <see cref="StackLayout"/> that receives the tap</param>
+        /// <param name="checkBox">the <see cref="BaseCheckBox"/> to toggle</param>
+        private void AddTapToToggle(StackLayout textStack, BaseCheckBox checkBox)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) =>
+            {
+                if (checkBox.IsEnabled)
+                {
+                    checkBox.IsChecked = !checkBox.IsChecked;
+                }
+            };
+            textStack.GestureRecognizers.Add(tap);
         }
 
         /// <summary>
